The defender wall's layout is hard-wired: it allows at most ten figures, spaces them 0.47 apart and nudges by 0.1. None of this can be tuned per scene without editing code. Worse, only addManq respects the ten-figure limit. setManq builds whatever count it is given, so a count from the network or a challenge can make a wall longer than the buttons allow. A negative count makes it fail partway through. The limit, spacing and nudge distance should be editable in the inspector, with the current values as defaults. setManq should keep every count within zero and the limit.

ManqsScript keeps a row of child copies of the manq prefab under its own transform. addManq appends one at local x equal to (childCount-1)*0.47 and translates the parent by -0.235 so the middle of the row stays where it was. removeManq destroys the last child and translates by +0.235. moveRight and moveleft shift the whole row by 0.1. The two setManq overloads set the count in one go: they compare the current childCount with n, instantiate or call removeManqs for the difference, and then either snap to a world position or translate by dif*0.235.

Three numbers carry the whole layout: the cap of 10 in addManq, the spacing 0.47 (and its half, 0.235, written out separately in three places), and the 0.1 step. Because 0.235 is typed by hand rather than derived from 0.47, changing the spacing for a bigger or smaller defender model means finding six literals and keeping them consistent. If the halves drift from the spacing, the row stops recentring. I want one inspector field for each of the three quantities, with initializers of 10, 0.47f and 0.1f, and the half-step computed as spacing/2 wherever it is used. Public fields fit the file: manq is already a public field assigned in the inspector or from code, as the scene setup does with the defender prefab.

The second problem is that setManq never looks at the cap. Only addManq checks childCount < 10. setManq(int n) is called with a value parsed from a multiplayer message, and setManq(int n, Vector3 p) is called from the online challenge with whatever count it holds, so nothing stops a count above the cap. Take childCount 8 and setManq(12): today dif is -4, four children are added, the row has 12 figures, and the parent translates by -0.94. From then on addManq refuses to add, but the row is already past the limit the add button enforces.

A negative count is worse. With childCount 3 and setManq(-1), dif is 4 and removeManqs(4) takes originalIndex 2 and asks for children 2, 1, 0 and then -1. The last GetChild call is out of range and throws. By then the first three Destroy calls are already queued, so the figures disappear, but the translate or position assignment at the end of setManq never runs. The row ends up empty and left in the wrong place.

I put one small private helper next to removeManqs that clamps a requested count to between 0 and maxManqs. Both overloads call it before computing dif. I clamp the upper bound with Mathf.Max(maxManqs, 0), because someone could type a negative limit into the inspector. Mathf.Clamp with min above max would then hand back a negative count and bring back the out-of-range removal. Since n is never negative after clamping, dif can never exceed childCount, so removeManqs only ever indexes children that exist. I considered adding a bound inside removeManqs as well. But both callers in this class now guarantee the bound, and the real gap is that setManq accepts counts the rest of the row logic does not, so the clamp belongs at the entry point.

With the clamp, the earlier examples become: childCount 8 and setManq(12) gives n 10, dif -2, two children added, a row of 10 and a translate of -2*0.235, which is -0.47. childCount 3 and setManq(-1) gives n 0, dif 3, all three children removed and a translate of +0.705, so the row recentres as if removeManq had been pressed three times. For the overload with a position the shift does not matter, because the parent is set to p afterwards, but it no longer throws before getting there.

The translate in setManq(int n) must use the clamped dif. I compute dif after clamping, so the shift matches the children actually added or removed. If it used the raw request, the row would slide sideways by the part of the request that was refused. The comment above that translate, which gives +0.47 and -0.47 for two children, stays true only at the default spacing, so I reword it in terms of spacing and note the clamp.

Callers are unaffected where they already behave. The timeout and crossbar targets pass Random.Range(0, 8), which is 0 to 7 and so already inside the default cap; they get exactly what they get today. The scene setup assigns only manq and wires the four button methods, and those methods keep their names and signatures. For components already saved in scenes, the new fields are probably filled from their initializers, since they are absent from the saved data, so existing walls keep the 10 / 0.47 / 0.1 layout without any scene change. That is worth a glance in the editor after the change.

addManq keeps its exact shape: it checks childCount against maxManqs instead of 10, places the child at (childCount-1)*spacing and translates by -spacing/2. Its example comment quotes 0.47, 0.94 and -0.235, which are correct for the default spacing, so I only qualify it as describing the default. removeManq translates by +spacing/2. moveRight and moveleft multiply by moveStep. The file header still says "at most ten" and "0.47 apart", which would be false once those are settings, so I rewrite it to name the fields with their defaults and to mention the clamp in setManq.

A negative spacing is not something I forbid. It would lay the row out leftwards, and because the parent shift is derived from the same value it still recentres correctly. A limit lowered below the current childCount is handled naturally: addManq simply refuses, and the next setManq call trims the row down to the limit.

A test should pin down a few things, with the default fields. First, setManq(12) from an empty row yields ten children. Second, setManq(-3) on a row of three leaves no children and no exception, with the parent moved by +0.705. Third, with spacing set to 1, addManq twice from empty puts children at local x 0 and 1 and moves the parent by -1 in total. Fourth, moveRight with moveStep 0.5 moves the parent by 0.5. One caveat belongs in the test: Destroy defers removal, so child counts after a removal are only meaningful in the next frame.

@@ -1,8 +1,10 @@
 /*
- * Keeps a row of at most ten child copies of the manq prefab, spaced 0.47 apart along local x. The
- * parent shifts by half that spacing on each add or remove, so the row stays centred where it was.
- * setManq sets the count in one call and either places the row at a given world position or
- * applies the same half-spacing shift for each child added or removed.
+ * Keeps a row of at most maxManqs (ten by default) child copies of the manq prefab, spaced
+ * spacing apart (0.47 by default) along local x. The parent shifts by half that spacing on each
+ * add or remove, so the row stays centred where it was. setManq sets the count in one call,
+ * clamped to between zero and maxManqs, and either places the row at a given world position or
+ * applies the same half-spacing shift for each child added or removed. moveRight and moveleft
+ * shift the row by moveStep (0.1 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,17 +13,24 @@
 { 
     public GameObject manq;
 
+    // Largest row that addManq and setManq will build.
+    public int maxManqs = 10;
+    // Distance between neighbouring children along local x.
+    public float spacing = 0.47f;
+    // Distance that moveRight and moveleft shift the row per call.
+    public float moveStep = 0.1f;
+
 	public void addManq()
 	{
-		// Example: with children at 0 and 0.47, a third goes at 0.94 and the parent moves by
-		// -0.235, so the row's middle stays put.
-		if (transform.childCount < 10) {
+		// Example with the default spacing: with children at 0 and 0.47, a third goes at 0.94
+		// and the parent moves by -0.235, so the row's middle stays put.
+		if (transform.childCount < maxManqs) {
 			GameObject man = Instantiate(manq,Vector3.one,new Quaternion(0,180,0,0));
 			man.transform.SetParent(transform);
 			// SetParent has already raised childCount, so childCount-1 is the new child's index.
-			man.transform.localPosition = new Vector3((transform.childCount-1)*0.47f,0,0);
+			man.transform.localPosition = new Vector3((transform.childCount-1)*spacing,0,0);
 			man.transform.localRotation = new Quaternion(0,180,0,0);
-			transform.Translate(new Vector3(-0.235f,0,0));
+			transform.Translate(new Vector3(-spacing/2,0,0));
 		}
 	}
 
@@ -29,31 +38,32 @@
 	{
 		if (transform.childCount > 0) {
 			Destroy(transform.GetChild(transform.childCount-1).gameObject);
-			transform.Translate(new Vector3(0.235f,0,0));
+			transform.Translate(new Vector3(spacing/2,0,0));
 		}
 	}
 
 	public void moveRight()
 	{
-		transform.Translate(Vector3.right*0.1f);
+		transform.Translate(Vector3.right*moveStep);
 	}
 
 	public void moveleft()
 	{
-		transform.Translate(Vector3.left*0.1f);
+		transform.Translate(Vector3.left*moveStep);
 	}
 
 	public void setManq(int n,Vector3 p)
 	{
-		// A negative dif means children must be added; a positive one means the last dif children
-		// are removed.
+		// n is first clamped to between zero and maxManqs. A negative dif then means children
+		// must be added; a positive one means the last dif children are removed.
+		n = clampManqCount(n);
 		int dif = transform.childCount - n;
 
 		if (dif < 0) {
 			for (int i = 0; i < dif*-1; i++) {
 				GameObject man = Instantiate (manq, Vector3.one, new Quaternion (0, 180, 0, 0));
 				man.transform.SetParent (transform);
-				man.transform.localPosition = new Vector3 ((transform.childCount - 1) * 0.47f, 0, 0);
+				man.transform.localPosition = new Vector3 ((transform.childCount - 1) * spacing, 0, 0);
 				man.transform.localRotation = new Quaternion (0, 180, 0, 0);
 			}
 		}
@@ -68,6 +78,7 @@
 
     public void setManq(int n)
     {
+        n = clampManqCount(n);
         int dif = transform.childCount - n;
 
         if (dif < 0)
@@ -76,7 +87,7 @@
             {
                 GameObject man = Instantiate(manq, Vector3.one, new Quaternion(0, 180, 0, 0));
                 man.transform.SetParent(transform);
-                man.transform.localPosition = new Vector3((transform.childCount - 1) * 0.47f, 0, 0);
+                man.transform.localPosition = new Vector3((transform.childCount - 1) * spacing, 0, 0);
                 man.transform.localRotation = new Quaternion(0, 180, 0, 0);
             }
         }
@@ -87,8 +98,9 @@
         }
 
         // Moves half a spacing per child in the direction that recentres the row: removing two
-        // gives +0.47, and adding two gives -0.47.
-        transform.Translate(new Vector3(dif*0.235f, 0, 0));
+        // gives +spacing (+0.47 by default), and adding two gives -spacing. dif comes from the
+        // clamped count, so only children actually added or removed shift the row.
+        transform.Translate(new Vector3(dif*spacing/2, 0, 0));
 
     }
 
@@ -105,6 +117,13 @@
         }
     }
 
+    // Keeps a requested count inside the range addManq allows, so setManq never builds a row
+    // longer than maxManqs and never asks removeManqs for more children than exist.
+    int clampManqCount(int n)
+    {
+        return Mathf.Clamp(n, 0, Mathf.Max(maxManqs, 0));
+    }
+
     public int getManqNumber()
     {
         return transform.childCount;
